Text colours on a tile lose their transparency when a layout is saved. Any back or fore colour with partial alpha comes back from the XML fully opaque, and so does an unnamed fully transparent one. A semi-transparent label background over a gradient turns into a solid block after a reload. Saved colours should keep their alpha, so that what is configured is what comes back. Files written today must still load unchanged, and opaque and named colours must be written exactly as they are now. Only colours that currently lose information should be stored differently.

TextProps exposes its two colours through Color properties that are marked XmlIgnore. The values reach the XML through the string twins BackColorHtml and ForeColorHtml. Their getters call ColorTranslator.ToHtml and their setters call ColorTranslator.FromHtml, and they are written under the element names BackColor and ForeColor. The setters go through the Color properties, so TextPropChanged fires with TextChange.BackColor or TextChange.ForeColor only when the parsed colour differs from the stored one.

The weakness lies in ToHtml itself. For a colour that has a name (a known colour such as Transparent, or a system colour such as Control) it writes the name. For an empty colour it writes an empty string. For anything else it writes six hex digits, #RRGGBB, and the alpha byte is dropped. For Color.FromArgb(128, 255, 0, 0) the present getter returns "#FF0000", and that loads back as opaque red. Color.FromArgb(0, 0, 0, 0) is worse: it is written as "#000000" and comes back as solid black. A tile whose text background was meant to let the gradient through loses that after one round trip. The grid also lets someone type an ARGB value, so nothing stops such colours from being configured in the first place.

What I want is a serialised form that carries alpha whenever alpha would otherwise be lost, and that leaves every other value byte-for-byte as it is today. That rules out replacing ToHtml wholesale, for example by always writing eight digits or by writing ToArgb as a decimal. Either would change the text of every saved colour, including the defaults SystemColors.Control and SystemColors.ControlText, which ToHtml writes as lowercase system names. Files would stop diffing cleanly, and any other reader of those files would see a different format for no gain.

So the rule is narrow. If the colour is opaque (A == 255), empty, or named, I hand it to ColorTranslator.ToHtml exactly as now. Otherwise I write "#" followed by four two-digit uppercase hex bytes in the order A, R, G, B, formatted with the invariant culture. Named colours go through ToHtml even when they are transparent, because the name already restores them exactly: Transparent round-trips by name today. Color.Empty also has alpha 0 and no name, so it needs its own check to keep producing the empty string rather than "#00000000". IsNamedColor covers known and system colours, so checking it and IsEmpty is enough.

Reading has to accept both forms. Everything written today is a name, an empty string, or a six-digit (or three-digit) hash form, and FromHtml already handles those. The new form is exactly nine characters and starts with '#'. Neither a colour name nor the existing hash forms can look like that. I check for it first, after trimming, and parse the eight digits with int.TryParse using NumberStyles.HexNumber and the invariant culture. Hex parsing into an int takes the top bit as the sign, so "80FF0000" becomes a negative int. That is exactly the packed ARGB value Color.FromArgb(int) expects, so I pass it straight through. I would rather not depend on what FromHtml or the colour converter behind it might make of an eight-digit hash string, so the new form never reaches it.

If the text is nine characters starting with '#' but the digits do not parse, I fall through to FromHtml unchanged. Whatever that does with malformed input today, including throwing, it still does. A null value also goes straight to FromHtml as before, so a missing element behaves exactly as it does now.

The two conversions become private static helpers in TextProps, one for writing and one for reading. Both properties use them, so the rule lives in one place instead of being duplicated in four accessors. They stay private: nothing outside the class needs them, and the public surface of TextProps, which AlertTile and Layout depend on, stays the same. The property names BackColorHtml and ForeColorHtml, their XmlElement names, and the Color properties all stay as they are. AlertTile assigns TextMode.BackColor and TextState.BackColor directly and reads TextCallsign.ForeColor, and none of that is touched.

Event behaviour stays as it is. Setting BackColorHtml to "#80FF0000" produces Color.FromArgb(128, 255, 0, 0) and assigns it through BackColor, so TextChange.BackColor fires only if that differs from the current colour. One detail matters for the equality check: Color.FromArgb(int) and Color.FromArgb(a, r, g, b) produce values with the same internal state. A colour set in code and the same colour reloaded from XML therefore compare equal, and a reload does not raise a spurious change.

Two examples make the difference concrete. With a back colour of Color.FromArgb(128, 255, 0, 0), the getter now returns "#FF0000" and after reload the colour is opaque red with A = 255. With the new helpers it returns "#80FF0000", and reading that back gives A = 128, R = 255, G = 0, B = 0, the original colour. With a fore colour of Color.FromArgb(255, 10, 20, 30), both old and new code return "#0A141E", because alpha is 255 and the opaque path is untouched. The defaults SystemColors.Control and SystemColors.ControlText are named, so they are still written as their system names.

Compatibility runs both ways, with one edge. Old files contain no nine-character hash strings, so they load exactly as before. Files written by the new code differ only for translucent, unnamed colours, which the old code could not represent anyway. An older build reading such a file would see a form it never wrote. That is the unavoidable cost of storing the alpha at all, and it touches only values that were broken before.

The comments need updating to stay true. The file header says the colours go to XML as HTML strings, and that is now only mostly true, so I mention the eight-digit form for translucent unnamed colours. The summary on BackColorHtml keeps its note about the setter going through BackColor and gains a sentence on alpha. ForeColorHtml has no summary today, so I give it a short one pointing at the same rule. I also document the two helpers, including why named and empty colours are routed to ToHtml.

No new import is needed: CultureInfo and NumberStyles both come from System.Globalization, which the file already uses for the converter signature, and Color comes from System.Drawing.

A test should pin down several cases. The round trip of a translucent unnamed colour through the string property keeps all four channels. An opaque colour still produces exactly ToHtml's output. The two defaults and Color.Transparent still serialise as names. Color.Empty still serialises as the empty string, and assigning the empty string still yields Color.Empty. Assigning the same eight-digit string twice raises TextPropChanged only once. A malformed nine-character hash string behaves as it does today.

@@ -2,8 +2,9 @@
  * Configures one text element of a tile, such as the callsign or country label: colours, font,
  * padding, position, visibility and auto-sizing. Each setter stores only on change and raises
  * TextPropChanged with the TextChange member of the same name. The colours go to XML as HTML
- * strings. The two rectangles are runtime layout results that are neither saved nor shown in the
- * grid.
+ * strings; a colour that is neither opaque nor named is written as #AARRGGBB so its alpha
+ * survives a save and reload. The two rectangles are runtime layout results that are neither
+ * saved nor shown in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +63,14 @@
         /// <summary>
         /// BackColor is XmlIgnore; this string twin carries it. Assigning it goes through the
         /// BackColor setter, so TextChange.BackColor fires only when the parsed colour differs.
+        /// Translucent unnamed colours are written as #AARRGGBB so the alpha is kept; all other
+        /// colours use the plain HTML form.
         /// </summary>
         [XmlElement("BackColor")]
         public string BackColorHtml
         {
-            get { return ColorTranslator.ToHtml(this.BackColor); }
-            set { this.BackColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToXml(this.BackColor); }
+            set { this.BackColor = ColorFromXml(value); }
         }
 
         [XmlIgnore]
@@ -77,11 +80,14 @@
             set { if (foreColor == value) { return; } foreColor = value; TextPropChanged?.Invoke(TextChange.ForeColor); }
         }
 
+        /// <summary>
+        /// String twin of ForeColor for XML, with the same alpha handling as BackColorHtml.
+        /// </summary>
         [XmlElement("ForeColor")]
         public string ForeColorHtml
         {
-            get { return ColorTranslator.ToHtml(this.ForeColor); }
-            set { this.ForeColor = ColorTranslator.FromHtml(value); }
+            get { return ColorToXml(this.ForeColor); }
+            set { this.ForeColor = ColorFromXml(value); }
         }
 
         public SerializableFont Font
@@ -107,6 +113,41 @@
             get { return autoSize; }
             set { if (autoSize == value) { return; } autoSize = value; TextPropChanged?.Invoke(TextChange.AutoSize); }
         }
+
+        /// <summary>
+        /// ColorTranslator.ToHtml drops the alpha of unnamed colours. Opaque, empty and named
+        /// colours keep its exact output; any other colour is written as #AARRGGBB.
+        /// </summary>
+        private static string ColorToXml(Color color)
+        {
+            if (color.A == 255 || color.IsEmpty || color.IsNamedColor)
+            {
+                return ColorTranslator.ToHtml(color);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads the #AARRGGBB form written by ColorToXml; everything else, including
+        /// malformed text, goes to ColorTranslator.FromHtml as before.
+        /// </summary>
+        private static Color ColorFromXml(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length == 9 && trimmed[0] == '#')
+                {
+                    int argb;
+                    if (int.TryParse(trimmed.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    {
+                        return Color.FromArgb(argb);
+                    }
+                }
+            }
+            return ColorTranslator.FromHtml(text);
+        }
     }
 
     /// <summary>
